Seeing the card doubles the shared call amount, but the raise widget keeps the player's own stake and button states from before. The displayed bet, the remembered stake and the enabled buttons then disagree. After seeing the card, the widget should start fresh from the doubled amount.

SetSeeCard doubles currentCallGolds and writes the new value straight into chipsNumLabel, and does nothing else. selfCallGolds keeps whatever value it had, and the minus and add colliders keep their old enabled state. Those are exactly the values the raise-or-call decision reads, since OptButton compares selfCallGolds with currentCallGolds.

Take currentCallGolds at 100 with the widget shown, and the player has pressed add. selfCallGolds is 200, minus is enabled and add is disabled. Seeing the card today makes currentCallGolds 200 and the label "200", while selfCallGolds stays 200. Minus is still clickable and halves the stake to 100, which is below the call amount. If the player had not pressed add, selfCallGolds stays at 100 while the label reads 200. In the second case the shown bet and the stored stake do not match.

SetCurrentGolds already does the full reset. It copies currentCallGolds into selfCallGolds, shows it, disables minus, and re-evaluates add against the blind cap and the player's gold. The cap also depends on HasCheckedCard, which is probably true by the time SetSeeCard runs, so rerunning that check matters. Calling it from SetSeeCard is better than copying its checks. However, SetCurrentGolds also turns the widget on through ShowAddChips, so it must only run when the widget is already shown. When the widget is hidden, SetSeeCard should keep showing the doubled number as it does now.

The widget does not know whether it is showing. I will track that in a bool that ShowAddChips and HideAddChips set before calling SetAddChips. These two are the only callers of SetAddChips, and Start hides the widget, so the default of false is correct. I will sync selfCallGolds to the doubled amount in both branches, so a leftover raise is never reported while hidden. With the change, the shown case in the example gives selfCallGolds 200, minus disabled, and add enabled only if 200 is under the cap and the player has at least 400 gold. A test should pin down both branches: the hidden label and stake after seeing the card, and the button states in the shown case.

@@ -125,14 +125,19 @@
 	}
 
 
+	//加注控件当前是否可用
+	bool isShowing=false;
+
 	void ShowAddChips()
 	{
+		isShowing=true;
 		SetAddChips (showCr);
 	}
 
 	public void HideAddChips()
 	{
 		Debug.LogError ("__________showChipsManager_____hide");
+		isShowing=false;
 		SetAddChips (hideCr,false);
 	}
 
@@ -226,8 +231,19 @@
 	{
 		//用来直视显示，翻倍查看多少筹码
 		currentCallGolds = currentCallGolds * 2;
-		//显示
-		chipsNumLabel.text=currentCallGolds.ToString ();
+		//自己的下注额同步，避免残留上一次的加注
+		selfCallGolds = currentCallGolds;
+
+		if(isShowing)
+		{
+			//控件可用时重新计算按钮状态
+			SetCurrentGolds ();
+		}
+		else
+		{
+			//显示
+			chipsNumLabel.text=currentCallGolds.ToString ();
+		}
 
 	}
 
